Every test here works on one table per helper. HistLogTimeIndex and HistLog always get the numbers 3 and 14, and ScaledFormats is only ever asked for profile 2. Nothing checks the main promise of those arguments: each pair of numbers, and each profile, is its own store. A helper that ignored the numbers, or an update that reached across tables or profiles, would still pass. The tests should cover two tables side by side and show that reads, lookups and updates stay in their own table. The existing cycles should also pin a few more range and update edges.

Today each test runs one helper through a single create, insert, query and update cycle on one table. For HistLogTimeIndex and HistLog that table is always picked with 3 and 14. For ScaledFormats the narrowed query is only ever QueryTable(2), after two rows for profiles 1 and 2 have been inserted. The header comment says outright that the numbers 3 and 14 pick the table. But no test ever creates a second table, so the choice of table is never exercised. If CreateTable, InsertRecord or QueryTable dropped one of the two numbers, every assertion would still hold, because only one table exists.

The same gap applies to updates. HistLog.UpdateRecord finds its row by Index and DataID, and HistLogTimeIndex.UpdateRecord works from a record found by time and ms. Both also take the two table numbers. If the number part of the lookup were lost, an update could change a row with the same Index and DataID in a neighbouring table. The current test has no neighbouring table in which to catch that. ScaledFormats has the same weakness across profiles. Profile 1 and profile 2 both use FormatID 1, yet after the Units update on profile 2 nobody looks at profile 1 again.

The fix is to add cases, not rework the existing ones. Each current test reads as one cycle, and its comments explain that cycle step by step. I want to keep them intact and only sharpen them where an edge is cheap to pin. Separation between tables deserves its own test per helper, so a failure names the property that broke. For ScaledFormats the data for a second profile already sits in the existing test, so extending that test is simpler than building a new one.

The new time index test creates tables 3, 14 and 3, 15. Both CreateTable calls should return 1, as the existing one does. InsertRecords puts T0 and T0 + 10 minutes into 3, 14 and returns 2. InsertRecord puts T0 + 30 minutes into 3, 15 and returns 1. Then QueryTable(3, 14) must give 2 and QueryTable(3, 15) must give 1. Under a helper that ignored the second number, both would come back as 3. The existing comment says rows are numbered from 1 in insert order. Per-table numbering means the one row in 3, 15 is table[1], with Timestamp T0 + 30 minutes. I Clear between the two QueryTable calls, as the existing test does before its range query, so the indexer sees only the 3, 15 rows.

Lookups should be separate too. QueryRecord follows the convention the existing comment describes: the time without milliseconds plus a separate ms. So T0 + 30 minutes less 250 ms with ms 250 finds the 3, 15 row. The same key against 3, 14 must give null. In the other direction, T0 less 250 ms with ms 250 is row 1 of 3, 14, so asking 3, 15 for it must give null.

For the update I take the 3, 15 row, check its Index is 1 and set DTMode to 2, the same value the existing test uses. UpdateRecord(3, 15, record) must return 1, and the next lookup in 3, 15 must show DTMode 2. Row 1 of 3, 14 has the same Index. Its DTMode must not move. I read it before the update and compare after, instead of assuming a default, because nothing in this file tells me what DTMode starts as. I keep the value in a local declared with var, so the test does not depend on DTMode's exact numeric type. An int local would force a cast if the field were long.

The HistLog test follows the same pattern with tables 3, 14 and 4, 14, which varies the first number this time. Index 4 with DataID 101 goes into both, with values 1.5 and 7.5. InsertRecord returns 4 each time, matching what the existing test expects, since it returns the record's Index. InsertRecords adds Index 6 for ids 101 and 102 to 4, 14 only and returns 2. QueryTable then gives 1 for 3, 14 and 3 for 4, 14. QueryRecord(.., 4, 101) gives 1.5 in one table and 7.5 in the other. QueryRecord(3, 14, 6, 101) gives null. An update to 0.5 in 4, 14 must show as 0.5 there and leave 1.5 in 3, 14. This is the case where an update keyed only on Index and DataID would go wrong.

Inside the existing HistLog test I add one line after the update. The update on Index 4, DataID 101 must leave Index 5, DataID 101 at 2.5. A helper that matched on DataID alone would change both rows. This reading is consistent with the existing comment, which says the update finds its row by Index and DataID.

For the time index range I add a second window. The existing query, from a quarter second before T0 to T0 + 10 minutes, gives 2 rows with the end row included. A window from T0 + 1 minute to T0 + 20 minutes has to leave out row 1, which is at T0, and keep rows 2 and 3. That also gives 2, but for a different reason: the start bound excludes a row, and the end at T0 + 20 minutes includes the last one. I Clear first so the count reflects this query alone. The following QueryRecord call does not depend on Records, so the rest of the test is unchanged.

In the ScaledFormats test, after the unfiltered query returns 2, I Clear and ask for profile 3. No row was inserted for profile 3, so QueryTable(3) must return 0. The existing Clear and QueryTable(2) follow as before. Before setting Units on the profile 2 record, I Clear, query profile 1 and keep that row's Units. I already hold the profile 2 record by reference, so clearing the table's Records does not affect the object I update. After the existing Units check on profile 2, I Clear once more and query profile 1. It must return 1 row with Digits still 2 and Units equal to the saved value. That shows an update on FormatID 1 stayed within its own profile.

These additions call only what the file already calls, in the same forms: CreateTable, InsertRecord, InsertRecords, QueryTable with and without ranges, QueryRecord, UpdateRecord, Clear, the indexer and Records.Values. No existing assertion is loosened. The header comment currently mentions only the 3 and 14 cycle and the profile narrowing, so I extend it to say that further cases set a second table or profile beside the first and check that neither leaks into the other.

@@ -2,6 +2,8 @@
  * Checks each table helper through a full cycle: create its table, insert one record and then a
  * list, query the rows back, and update one. HistLogTimeIndex and HistLog take the numbers 3 and
  * 14 on every call to pick their table, while ScaledFormats queries are narrowed by profile.
+ * Further cases set a second table beside the first, with other numbers or another profile,
+ * and check that rows written to one never show up in, or get changed through, the other.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
                 // A range from a quarter second before T0 to T0 + 10 minutes takes the first two
                 // rows, the end row included.
                 Assert.Equal(2, table.QueryTable(3, 14, T0.AddSeconds(-0.25), T0.AddMinutes(10)));
+                table.Clear();
+                // A range starting a minute after T0 leaves out row 1 and keeps the other two,
+                // the T0 + 20 minutes end row included.
+                Assert.Equal(2, table.QueryTable(3, 14, T0.AddMinutes(1), T0.AddMinutes(20)));
 
                 // Lookup uses the time without its milliseconds plus a separate ms value. T0 + 20
                 // min − 250 ms with ms 250 finds row 3, while the same time with ms 0 finds
@@ -49,6 +55,39 @@
                 Assert.Equal(1, table.UpdateRecord(3, 14, record));
                 Assert.Equal(2, table.QueryRecord(3, 14, record._timestamp, 250).DTMode);
                 Assert.Null(table.QueryRecord(3, 14, record._timestamp, 0));
+            }
+        }
+
+        [Fact]
+        public void TimeIndexTablesAreKeptApartByTheirNumbers()
+        {
+            using (TestDatabase t = new TestDatabase())
+            {
+                Assert.Equal(1, HistLogTimeIndex.CreateTable(t.Db, 3, 14, false));
+                Assert.Equal(1, HistLogTimeIndex.CreateTable(t.Db, 3, 15, false));
+                Assert.Equal(2, HistLogTimeIndex.InsertRecords(t.Db, 3, 14, new List<HistLogTimeIndex.Record>()
+                    { new HistLogTimeIndex.Record(T0), new HistLogTimeIndex.Record(T0.AddMinutes(10)) }));
+                Assert.Equal(1, HistLogTimeIndex.InsertRecord(t.Db, 3, 15, new HistLogTimeIndex.Record(T0.AddMinutes(30))));
+
+                HistLogTimeIndex table = new HistLogTimeIndex(t.Db);
+                Assert.Equal(2, table.QueryTable(3, 14));
+                table.Clear();
+                // The 3, 15 table numbers its rows from 1 on its own, so its only row is [1].
+                Assert.Equal(1, table.QueryTable(3, 15));
+                Assert.Equal(T0.AddMinutes(30), table[1].Timestamp);
+
+                // The T0 + 30 minutes row lives only in 3, 15, and the T0 row only in 3, 14.
+                Assert.Null(table.QueryRecord(3, 14, T0.AddMinutes(30).AddMilliseconds(-250), 250));
+                Assert.Null(table.QueryRecord(3, 15, T0.AddMilliseconds(-250), 250));
+
+                // Changing row 1 of 3, 15 leaves row 1 of 3, 14 as it was.
+                HistLogTimeIndex.Record record = table.QueryRecord(3, 15, T0.AddMinutes(30).AddMilliseconds(-250), 250);
+                Assert.Equal(1, record.Index);
+                var before = table.QueryRecord(3, 14, T0.AddMilliseconds(-250), 250).DTMode;
+                record.DTMode = 2;
+                Assert.Equal(1, table.UpdateRecord(3, 15, record));
+                Assert.Equal(2, table.QueryRecord(3, 15, record._timestamp, 250).DTMode);
+                Assert.Equal(before, table.QueryRecord(3, 14, T0.AddMilliseconds(-250), 250).DTMode);
             }
         }
 
@@ -76,6 +115,37 @@
                 // The update finds its row by Index and DataID.
                 Assert.Equal(1, table.UpdateRecord(3, 14, new HistLog.Record() { Index = 4, DataID = 101, Value = 9.5 }));
                 Assert.Equal(9.5, table.QueryRecord(3, 14, 4, 101).Value);
+                // The id 101 row under Index 5 is left alone.
+                Assert.Equal(2.5, table.QueryRecord(3, 14, 5, 101).Value);
+            }
+        }
+
+        [Fact]
+        public void ValueTablesAreKeptApartByTheirNumbers()
+        {
+            using (TestDatabase t = new TestDatabase())
+            {
+                Assert.Equal(1, HistLog.CreateTable(t.Db, 3, 14, false));
+                Assert.Equal(1, HistLog.CreateTable(t.Db, 4, 14, false));
+                // The same Index and DataID go into both tables with different values.
+                Assert.Equal(4, HistLog.InsertRecord(t.Db, 3, 14, new HistLog.Record() { Index = 4, DataID = 101, Value = 1.5 }));
+                Assert.Equal(4, HistLog.InsertRecord(t.Db, 4, 14, new HistLog.Record() { Index = 4, DataID = 101, Value = 7.5 }));
+                Assert.Equal(2, HistLog.InsertRecords(t.Db, 4, 14, new List<HistLog.Record>()
+                    { new HistLog.Record() { Index = 6, DataID = 101, Value = 8.5 }, new HistLog.Record() { Index = 6, DataID = 102, Value = 9.5 } }));
+
+                HistLog table = new HistLog(t.Db);
+                Assert.Equal(1, table.QueryTable(3, 14));
+                table.Clear();
+                Assert.Equal(3, table.QueryTable(4, 14));
+                Assert.Equal(1.5, table.QueryRecord(3, 14, 4, 101).Value);
+                Assert.Equal(7.5, table.QueryRecord(4, 14, 4, 101).Value);
+                // Index 6 was only written to 4, 14.
+                Assert.Null(table.QueryRecord(3, 14, 6, 101));
+
+                // Updating the 4, 14 row leaves the 3, 14 row with the same Index and DataID alone.
+                Assert.Equal(1, table.UpdateRecord(4, 14, new HistLog.Record() { Index = 4, DataID = 101, Value = 0.5 }));
+                Assert.Equal(0.5, table.QueryRecord(4, 14, 4, 101).Value);
+                Assert.Equal(1.5, table.QueryRecord(3, 14, 4, 101).Value);
             }
         }
 
@@ -93,10 +163,17 @@
                 // that profile's row.
                 Assert.Equal(2, table.QueryTable());
                 table.Clear();
+                // A profile with no rows gives nothing back.
+                Assert.Equal(0, table.QueryTable(3));
+                table.Clear();
                 Assert.Equal(1, table.QueryTable(2));
                 ScaledFormats.Record record = table.Records.Values[0];
                 Assert.Equal(3, record.Digits);
 
+                // Keep profile 1's Units as they are before the update, for the last check.
+                table.Clear();
+                table.QueryTable(1);
+                var profile1Units = table.Records.Values[0].Units;
                 record.Units = 2;
                 Assert.Equal(1, table.UpdateRecord(record));
                 // Clearing and querying again makes Units come from the database, not from the
@@ -104,6 +181,11 @@
                 table.Clear();
                 table.QueryTable(2);
                 Assert.Equal(2, table.Records.Values[0].Units);
+                // Profile 1 shares FormatID 1 with profile 2, yet the update leaves its row as it was.
+                table.Clear();
+                Assert.Equal(1, table.QueryTable(1));
+                Assert.Equal(2, table.Records.Values[0].Digits);
+                Assert.Equal(profile1Units, table.Records.Values[0].Units);
             }
         }
     }
